Redrawing the vessel controls does far more work than the picture needs, and the cost grows with the plate. Every redraw creates new pens, fill brushes and chained transforms for each well, searches the selected and available wells linearly for each well, and looks up the well again for each capture position. A burst of property changes also queues one redraw request per change. Make redrawing cheap enough for dense plates with many positions. Colours, line widths, fill precedence, drawing order and click behaviour must stay exactly as they are.

The cost sits in the render method, which runs in full on every redraw, whatever triggered it. A highlight moving from one well to the next repaints everything, so anything done per well or per position is multiplied by the plate size each time. I want to keep the picture identical and take out the work that does not depend on the individual well or position, or that is repeated for no gain.

The first cost is the membership test. The IDs of the selected and available wells are collected into a List<int>, and each well then calls Contains on it. With 384 wells all selected and listed in drawing order, the first well costs one comparison and the last costs 384, which makes 73,920 comparisons in one redraw. A HashSet<int> built from the same IDs needs 384 lookups. The available wells suffer in the same way when few wells are selected or coloured, because most wells then fall through to that last test.

There is one distinction here that has to survive. A missing SelectedWells means that nothing is selected, while a missing AvailableWells stays null and switches the available fill off. I keep both: the selected set is built from an empty array when the property is absent, and the available set stays null when its source is null. Duplicate IDs in either source collapse in a set, which makes no difference because only membership is asked.

The second cost is drawing resources. Each well constructs a new Pen, although only two kinds ever occur: the dim grey outline of width 1 and the black highlight of width 2. Each unselected well with a group colour also gets its own SolidColorBrush, even when a whole group shares one colour. None of these is frozen, so WPF has to treat each as something that may still change and keep track of it for the drawing. The static available and selected brushes are shared, but they are not frozen either.

I make the two pens static and frozen, freeze the two static brushes, and create one frozen brush per coloured group. The dictionary then maps a well ID to a Brush instead of a Color. Groups are still walked in the same order and later ones still overwrite earlier ones for the same ID, so a well that is in two groups ends up with the later colour as it does now. Freezing also makes it safe for several controls to share the static objects, even if they live on different dispatchers.

The third cost is the geometry. For each well, Transformed clones the outline and builds a TransformGroup holding a TranslateTransform and the shared vessel transform, with a second group around it when the outline already has a non-identity transform. All of that describes one affine mapping. A Matrix is a struct, so I can compose the mapping by value and hang a single MatrixTransform on the clone.

The order of composition is what could go wrong. Today the geometry's own transform comes first, then the translation, then the vessel matrix. Matrix.Translate and Matrix.Append both append, so starting from identity, translating and appending the vessel matrix gives the placement, and appending that placement to the outline's own matrix gives the same sequence. Take a vessel centre of (10, 5), a well centre of (3, 4), a scale of 2 and no other transforms: the outline point (1, 0) moves to (14, 9) and lands at (28, 18), under the present lines and under the new ones alike. The vessel outline itself only needs the pure scale, because its own transform is picked up inside the helper.

I keep the Clone call. Wrapping the outline in a GeometryGroup would avoid the copy, but a group brings its own fill rule, and freezing the group would freeze an outline that belongs to the vessel model. Drawing under a pushed transform would avoid it as well, but the pen would then scale with the plate and the lines would change width. The copy is ours alone, so it can be frozen once its transform is set. I check CanFreeze first, because an outline carrying an animation or expression cannot be frozen and should still be drawn rather than throw.

It is tempting to keep the finished geometries from one redraw to the next and rebuild them only when the vessel or the size changes. I decide against that. The vessel model is probably editable in place, and a stale layout would show wells in the wrong spot and, since hit testing reads the same list, would make clicks pick the wrong well. Rebuilding on each redraw keeps the list and the picture in step. Frozen geometries in mWellGeometries are still fine for hit testing, which only has to query them.

The fourth cost is in the positions. Each position calls vessel.GetWell for its WellID, though a plate usually has several positions in every well. With 96 wells and nine positions in each, that is 864 calls for 96 distinct answers, and if GetWell searches the wells one by one, which is probable, each call is a scan in itself. I resolve every distinct ID once, before the loop, and let each position read its well from the resulting dictionary.

Grouping the positions by well would reach the same number of calls, but it would change the order in which dots are painted whenever the positions are not sorted by well, and overlapping red and black dots would then swap. The dictionary leaves the loop order alone. An ID that is not in the vessel is stored with a null value, so the existing null check still skips those positions. The positions are now walked more than once, so I copy them into a list first, in case the source is a lazy sequence. The dot centre goes through the Matrix directly, which yields the same point as the MatrixTransform built from it.

The last piece is how redraws are requested. Every PropertyChanged event posts its own delegate to the dispatcher, so fifty changes in a row post fifty delegates that all call InvalidateVisual. WPF already merges repeated invalidations before a render, so this is the smallest of the gains, but the queue traffic is pure waste when an acquisition updates many properties. An integer flag set with Interlocked.Exchange lets the first change post the delegate and the rest return at once.

The flag is best cleared before InvalidateVisual is called, not after. A change raised off the UI thread just after the clearing then posts a fresh request, and a change raised before it is covered by the render that follows the invalidation. Clearing afterwards would leave a short gap in which a change posts no request of its own and relies on the render still to come. Interlocked is needed rather than a plain bool because the handler can run on any thread. System.Threading becomes a new import for this, and the comment at the top of the file should say that pending changes share one redraw.

Tests should pin down the result rather than the speed. I would render a small vessel with one well that is selected and coloured, one that is in two colour groups, one that is only available and one that is highlighted, and compare fills and pens. A second case should use an outline with its own transform and check the bounds of the placed geometry. A third should mix positions from two wells in alternating order with one unknown well ID and check the order and number of the dots. For the redraw request, several changes raised in a row should lead to one queued call, and a change after that call has run should queue another.

@@ -4,12 +4,13 @@
  * reflection, so any view model with those property names works. Each subclass supplies only the
  * coloured well groups. OnRender rebuilds the list of drawn well geometries that
  * OnMouseLeftButtonUp hit-tests, so clicks act on the last rendered layout. Property changes of
- * the data context queue a redraw.
+ * the data context queue a redraw; changes raised while one is pending share it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -28,10 +29,16 @@
     public abstract class VesselControlBase : FrameworkElement
     {
         private static readonly Brush OutlineBrush = Brushes.DimGray;
-        private static readonly Brush AvailableBrush = new SolidColorBrush(Color.FromRgb(235, 235, 235));
-        private static readonly Brush SelectedBrush = new SolidColorBrush(Color.FromRgb(0, 170, 255));
+        private static readonly Brush AvailableBrush = CreateBrush(Color.FromRgb(235, 235, 235));
+        private static readonly Brush SelectedBrush = CreateBrush(Color.FromRgb(0, 170, 255));
+        private static readonly Pen OutlinePen = CreatePen(OutlineBrush, 1);
+        private static readonly Pen HighlightPen = CreatePen(Brushes.Black, 2);
 
         private INotifyPropertyChanged mSource;
+        /// <summary>
+        /// 1 while a redraw waits in the dispatcher queue, otherwise 0; accessed from any thread.
+        /// </summary>
+        private int mRedrawQueued;
         /// <summary>
         /// Well geometries in drawing order and in control coordinates; OnRender fills this list
         /// and hit testing reads it.
@@ -86,50 +93,61 @@
             // get the same mapping as the outline drawn below.
             var matrix = full.Transform.Value;
             matrix.Scale(scale, scale);
-            var transform = new MatrixTransform(matrix);
 
             // A missing SelectedWells counts as none selected; a missing AvailableWells stays null
-            // and turns off the available fill.
-            var selected = Get<IEnumerable<VMWell>>(DataContext, "SelectedWells")?.Select(w => w.ID).ToList() ?? new List<int>();
-            var available = Get<IEnumerable<VMWell>>(DataContext, "AvailableWells")?.Select(w => w.ID).ToList();
-            var colors = new Dictionary<int, Color>();
-            // Keying by well ID lets a later group overwrite an earlier one for the same well.
+            // and turns off the available fill. Both become sets, as every well is looked up.
+            var selectedWells = Get<IEnumerable<VMWell>>(DataContext, "SelectedWells") ?? new VMWell[0];
+            var selected = new HashSet<int>(selectedWells.Select(w => w.ID));
+            var availableWells = Get<IEnumerable<VMWell>>(DataContext, "AvailableWells");
+            var available = availableWells == null ? null : new HashSet<int>(availableWells.Select(w => w.ID));
+            var groupFills = new Dictionary<int, Brush>();
+            // Keying by well ID lets a later group overwrite an earlier one for the same well. All
+            // wells of a group share one brush.
             foreach (var group in GetColoredWells(DataContext))
             {
+                var brush = CreateBrush(group.Color);
                 foreach (var well in group.Wells ?? new VMWell[0])
                 {
-                    colors[well.ID] = group.Color;
+                    groupFills[well.ID] = brush;
                 }
             }
 
-            dc.DrawGeometry(null, new Pen(OutlineBrush, 1), Transformed(full, new ScaleTransform(scale, scale)));
+            dc.DrawGeometry(null, OutlinePen, Transformed(full, new Matrix(scale, 0, 0, scale, 0, 0)));
             foreach (var well in vessel.Wells)
             {
                 var w = well.Model;
                 // Each well outline is moved by the vessel centre plus the well centre, then
                 // mapped by the vessel transform and scale.
-                var geometry = Transformed(w.Description.Outline, new TranslateTransform(w.ParentVessel.Center.X + w.Center.X, w.ParentVessel.Center.Y + w.Center.Y), transform);
+                var placement = Matrix.Identity;
+                placement.Translate(w.ParentVessel.Center.X + w.Center.X, w.ParentVessel.Center.Y + w.Center.Y);
+                placement.Append(matrix);
+                var geometry = Transformed(w.Description.Outline, placement);
                 mWellGeometries.Add((well, geometry));
                 Brush fill = null;
                 // Fill precedence is selected, then a coloured group, then available; otherwise
                 // the well is unfilled.
                 if (selected.Contains(well.ID)) fill = SelectedBrush;
-                else if (colors.TryGetValue(well.ID, out Color color)) fill = new SolidColorBrush(color);
+                else if (groupFills.TryGetValue(well.ID, out Brush groupFill)) fill = groupFill;
                 else if (available != null && available.Contains(well.ID)) fill = AvailableBrush;
-                dc.DrawGeometry(fill, new Pen(well.IsHighlighted ? Brushes.Black : OutlineBrush, well.IsHighlighted ? 2 : 1), geometry);
+                dc.DrawGeometry(fill, well.IsHighlighted ? HighlightPen : OutlinePen, geometry);
             }
 
             // ExperimentFramePositions is preferred, and Positions is the fallback.
-            var positions = Get<IEnumerable<VMFramePosition>>(DataContext, "ExperimentFramePositions") ?? Get<IEnumerable<VMFramePosition>>(DataContext, "Positions");
-            foreach (var position in positions ?? new VMFramePosition[0])
-            {
-                var well = vessel.GetWell(position.WellID)?.Model;
+            var positions = (Get<IEnumerable<VMFramePosition>>(DataContext, "ExperimentFramePositions")
+                ?? Get<IEnumerable<VMFramePosition>>(DataContext, "Positions")
+                ?? new VMFramePosition[0]).ToList();
+            // Many positions share a well, so each well is looked up once; an ID that is not in
+            // the vessel maps to null.
+            var positionWells = positions.Select(p => p.WellID).Distinct().ToDictionary(id => id, id => vessel.GetWell(id)?.Model);
+            foreach (var position in positions)
+            {
+                var well = positionWells[position.WellID];
                 // Positions whose well ID is not in the vessel are skipped.
                 if (well == null) continue;
                 // The offset within the well is converted to holder coordinates, then mapped by
-                // the same transform as the wells.
+                // the same matrix as the wells.
                 Point3D holder = well.WellOffsetToHolderPosition(new Point3D(position.Model.OffsetX, position.Model.OffsetY, 0));
-                var point = transform.Transform(new Point(holder.X, holder.Y));
+                var point = matrix.Transform(new Point(holder.X, holder.Y));
                 dc.DrawEllipse(position.IsSelected ? Brushes.Red : Brushes.Black, null, point, position.IsHighlighted ? 3 : 1.5, position.IsHighlighted ? 3 : 1.5);
             }
         }
@@ -170,20 +188,46 @@
 
         private void HandleSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A redraw that is already queued will show this change too.
+            if (Interlocked.Exchange(ref mRedrawQueued, 1) == 1) return;
             // BeginInvoke queues the redraw on the control's dispatcher, so changes raised off the
             // UI thread still redraw.
-            Dispatcher.BeginInvoke(new Action(InvalidateVisual));
-        }
-
-        private static Geometry Transformed(Geometry geometry, params Transform[] transforms)
-        {
-            var group = new TransformGroup();
-            foreach (var t in transforms) group.Children.Add(t);
+            Dispatcher.BeginInvoke(new Action(RunQueuedRedraw));
+        }
+
+        private void RunQueuedRedraw()
+        {
+            // The flag is cleared first, so a change raised from here on queues a new redraw.
+            Interlocked.Exchange(ref mRedrawQueued, 0);
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Returns a copy of the geometry mapped by its own transform and then by the placement;
+        /// the copy is frozen where possible, so WPF need not track it for changes.
+        /// </summary>
+        private static Geometry Transformed(Geometry geometry, Matrix placement)
+        {
             var copy = geometry.Clone();
-            // An existing non-identity transform is kept and applied before the added ones, which
-            // the TransformGroup applies in the given order.
-            copy.Transform = copy.Transform == null || copy.Transform.Value.IsIdentity ? group : new TransformGroup { Children = { copy.Transform, group } };
+            var matrix = copy.Transform == null ? Matrix.Identity : copy.Transform.Value;
+            matrix.Append(placement);
+            copy.Transform = new MatrixTransform(matrix);
+            if (copy.CanFreeze) copy.Freeze();
             return copy;
+        }
+
+        private static Brush CreateBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
+        private static Pen CreatePen(Brush brush, double thickness)
+        {
+            var pen = new Pen(brush, thickness);
+            pen.Freeze();
+            return pen;
         }
     }
 
